Some Oracle grants are built from up to four keywords: database link, materialized view, measure folder, mining model and SQL profile. For these, the caller can give only one comments value, and every keyword in the grant receives it. A comment meant for one word, such as the one before VIEW, therefore ends up on all of them. It should be possible to give each keyword of these five grants its own comments, or none. Comments for an optional word that is left out are simply ignored. Existing calls must keep giving exactly what they give today.

The five grant methods for database link, materialized view, measure folder, mining model and SQL profile all treat comments the same way. Each takes a single comments parameter and passes it to every Keyword call in its body. The header comment states this as a rule: the same comments value goes to every keyword call in one grant. That is convenient when comments is null, but it is crude as soon as a real comment is supplied.

Take CreateSqlProfileGrant(c), where c is some Comments value. The present body calls Keyword for Create, Any, Sql and Profile, and hands c to all four, so the node holds c four times. If the tree is later written out as text, the comment probably appears four times as well. Through this method, a caller who wants c only on CREATE has just two choices: c on every keyword, or no comments at all.

The internal methods that take ready-made tokens already allow different comments per keyword, because each token is built separately. However, they are internal, so code in another assembly cannot use them. They also expect the caller to pick the right keyword set for each slot and to wrap the optional word in an Option. Making them public would expose methods that forward their tokens without checking them, which is a poor answer to a request about comments.

I prefer an overload of each public method that takes one Comments argument per keyword, named after that keyword: createComments, anyComments, materializedComments, viewComments and so on. The caller still never handles a token, and the choice between SqlEmit.Instance.Keyword and Instance.Keyword stays inside OraEmit. A flag meaning "first keyword only" would be shorter, but it could not place a comment before VIEW or FOLDER, and that is the case that matters in a grant with several words.

All the new parameters are required, including the bool? argument where there is one. This keeps overload resolution simple. The existing methods accept at most two arguments, or one for the SQL profile grant, while the new ones need five, or four for SQL profile. No call that compiles today can therefore bind to a new overload or become ambiguous. A caller who wants no comment on a word passes null, which is already the default value of comments and already reaches Keyword in ordinary calls.

The existing methods can then delegate to the new ones and pass comments once per keyword. CreateMaterializedViewGrant(true, c) becomes a call with true and c four times, which produces the same CREATE, ANY, MATERIALIZED and VIEW tokens, each with c, in the same order. The alternative is to leave the old bodies alone and copy them into the overloads. That would put the fallback to createMaterializedViewGrantAnyDefaultValue, and the matching fallbacks of the other grants, in two places that could drift apart. With delegation, a null any or @public is passed on unchanged and resolved once, in the overload.

The optional word needs a decision. With CreateDatabaseLinkGrant(false, a, b, null, null), there is no PUBLIC token to carry b. I could throw, or move b to the next keyword. Throwing would force every caller to work out the default first when @public is null. Moving the comment would put it on a word the caller did not choose. So b is ignored, the Option is empty as it is today, and only CREATE gets a comment, namely a. The summaries of the four grants with an optional word say this explicitly. The SQL profile grant always contains ANY, so the question does not arise there.

I limit this to the grants that can hold four keywords, because that is where one shared comment is repeated most and where the object name itself has two words. Shorter grants could follow the same pattern later if there is a need. The header comment has to change too, since its sentence about one comments value per grant would otherwise be untrue for the new overloads.

Other callers should not be affected. OraEmit is used as a singleton through OraEmit.Instance, and OraCellReferenceOptions, for example, passes its own Comments to an emit method when it builds a node. That style of call is exactly what the single-argument methods continue to serve. None of the existing signatures changes, including parameter names and defaults, so named arguments such as comments: also keep working.

A test should give four distinct Comments values to each overload and check that each one reaches its own keyword, because swapping two arguments of the same type is the likeliest mistake and the compiler cannot catch it. It should also cover the optional word with true, false and null, and confirm that the word's comments disappear when the word is absent. Finally, it should compare each old method, called with a non-null comment, against the overload called with that comment in every position.

@@ -3,8 +3,10 @@
  * DEBUG ANY PROCEDURE grant. Each public method turns its arguments into keyword tokens, then
  * hands them to an internal CreateCreateX or CreateX method that only calls the node constructor.
  * Keywords from the ANSI set come from SqlEmit.Instance.Keyword, and dialect keywords from
- * Instance.Keyword over the Ast.Keyword enum. The same comments value goes to every keyword call
- * in one grant. Keywords are passed in the order they are written in the grant.
+ * Instance.Keyword over the Ast.Keyword enum. A single comments argument goes to every keyword
+ * call in one grant. The grants built from up to four keywords also have an overload with one
+ * comments argument per keyword, and their single-comments method calls that overload. Keywords
+ * are passed in the order they are written in the grant.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,16 @@
 	{
 		[ExcludeFromCodeCoverage]
 		public OraCreateDatabaseLinkGrant CreateDatabaseLinkGrant(bool? @public = null, Comments comments = null)
-			=> CreateCreateDatabaseLinkGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments), (@public ?? createDatabaseLinkGrantPublicDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Public, comments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(AnsiKeyword.Database, comments), Instance.Keyword(Ast.Keyword.Link, comments));
+			=> CreateDatabaseLinkGrant(@public, comments, comments, comments, comments);
+
+		/// <summary>
+		/// Gives each keyword its own comments, any of which may be null. A null public reads
+		/// createDatabaseLinkGrantPublicDefaultValue, and publicComments is ignored when PUBLIC is
+		/// left out.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraCreateDatabaseLinkGrant CreateDatabaseLinkGrant(bool? @public, Comments createComments, Comments publicComments, Comments databaseComments, Comments linkComments)
+			=> CreateCreateDatabaseLinkGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Create, createComments), (@public ?? createDatabaseLinkGrantPublicDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Public, publicComments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(AnsiKeyword.Database, databaseComments), Instance.Keyword(Ast.Keyword.Link, linkComments));
 
 		/// <summary>
 		/// Takes tokens that are already built and passes them straight to the constructor without
@@ -122,7 +133,16 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraCreateMaterializedViewGrant CreateMaterializedViewGrant(bool? any = null, Comments comments = null)
-			=> CreateCreateMaterializedViewGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments), (any ?? createMaterializedViewGrantAnyDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(AnsiKeyword.Materialized, comments), SqlEmit.Instance.Keyword(AnsiKeyword.View, comments));
+			=> CreateMaterializedViewGrant(any, comments, comments, comments, comments);
+
+		/// <summary>
+		/// Gives each keyword its own comments, any of which may be null. A null any reads
+		/// createMaterializedViewGrantAnyDefaultValue, and anyComments is ignored when ANY is left
+		/// out.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraCreateMaterializedViewGrant CreateMaterializedViewGrant(bool? any, Comments createComments, Comments anyComments, Comments materializedComments, Comments viewComments)
+			=> CreateCreateMaterializedViewGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Create, createComments), (any ?? createMaterializedViewGrantAnyDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(AnsiKeyword.Materialized, materializedComments), SqlEmit.Instance.Keyword(AnsiKeyword.View, viewComments));
 
 		[ExcludeFromCodeCoverage]
 		internal OraCreateMaterializedViewGrant CreateCreateMaterializedViewGrant(SqlKeyword create, Option<SqlKeyword> any, SqlKeyword materialized, SqlKeyword view)
@@ -133,7 +153,15 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraCreateMeasureFolderGrant CreateMeasureFolderGrant(bool? any = null, Comments comments = null)
-			=> CreateCreateMeasureFolderGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments), (any ?? createMeasureFolderGrantAnyDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Measure, comments), Instance.Keyword(Ast.Keyword.Folder, comments));
+			=> CreateMeasureFolderGrant(any, comments, comments, comments, comments);
+
+		/// <summary>
+		/// Gives each keyword its own comments, any of which may be null. A null any reads
+		/// createMeasureFolderGrantAnyDefaultValue, and anyComments is ignored when ANY is left out.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraCreateMeasureFolderGrant CreateMeasureFolderGrant(bool? any, Comments createComments, Comments anyComments, Comments measureComments, Comments folderComments)
+			=> CreateCreateMeasureFolderGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Create, createComments), (any ?? createMeasureFolderGrantAnyDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Measure, measureComments), Instance.Keyword(Ast.Keyword.Folder, folderComments));
 
 		[ExcludeFromCodeCoverage]
 		internal OraCreateMeasureFolderGrant CreateCreateMeasureFolderGrant(SqlKeyword create, Option<SqlKeyword> any, OraKeyword measure, OraKeyword folder)
@@ -145,7 +173,15 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraCreateMiningModelGrant CreateMiningModelGrant(bool? any = null, Comments comments = null)
-			=> CreateCreateMiningModelGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments), (any ?? createMiningModelGrantAnyDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Mining, comments), Instance.Keyword(Ast.Keyword.Model, comments));
+			=> CreateMiningModelGrant(any, comments, comments, comments, comments);
+
+		/// <summary>
+		/// Gives each keyword its own comments, any of which may be null. A null any reads
+		/// createMiningModelGrantAnyDefaultValue, and anyComments is ignored when ANY is left out.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraCreateMiningModelGrant CreateMiningModelGrant(bool? any, Comments createComments, Comments anyComments, Comments miningComments, Comments modelComments)
+			=> CreateCreateMiningModelGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Create, createComments), (any ?? createMiningModelGrantAnyDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Mining, miningComments), Instance.Keyword(Ast.Keyword.Model, modelComments));
 
 		[ExcludeFromCodeCoverage]
 		internal OraCreateMiningModelGrant CreateCreateMiningModelGrant(SqlKeyword create, Option<SqlKeyword> any, OraKeyword mining, OraKeyword model)
@@ -240,7 +276,15 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraCreateSqlProfileGrant CreateSqlProfileGrant(Comments comments = null)
-			=> CreateCreateSqlProfileGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Any, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Sql, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Profile, comments));
+			=> CreateSqlProfileGrant(comments, comments, comments, comments);
+
+		/// <summary>
+		/// Gives each keyword its own comments, any of which may be null. ANY is always present, so
+		/// anyComments is always used.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraCreateSqlProfileGrant CreateSqlProfileGrant(Comments createComments, Comments anyComments, Comments sqlComments, Comments profileComments)
+			=> CreateCreateSqlProfileGrant(SqlEmit.Instance.Keyword(AnsiKeyword.Create, createComments), SqlEmit.Instance.Keyword(AnsiKeyword.Any, anyComments), SqlEmit.Instance.Keyword(AnsiKeyword.Sql, sqlComments), SqlEmit.Instance.Keyword(AnsiKeyword.Profile, profileComments));
 
 		[ExcludeFromCodeCoverage]
 		internal OraCreateSqlProfileGrant CreateCreateSqlProfileGrant(SqlKeyword create, SqlKeyword any, SqlKeyword sql, SqlKeyword profile)
